Writing an asset summary to XML always includes every nested part that is set: odometer, location, engine hours, alerts, inspection report, PM plans and maintenance record. Code that only needs the plain fields, such as an asset list, has to set those properties to null first, which destroys data the object's owner may still need. Let a caller choose, per summary object, which nested parts to leave out of its XML, without touching the properties themselves. Unless a caller asks for this, the output must stay exactly as it is, and element names must not change.

The writing side of this class decides about each nested part by looking only at the property. If Odometer is not null, an element K is created and the odometer fills it through ToXml; Location does the same under L, EngineHours under M, InspectReportItem under R and AssetMaintenanceRecord under T. Alerts and PMPlanInfos go out as lists under Q and S when the array is not null and not empty. Nothing else enters into the decision, so whatever is set is written.

That ties two separate questions together: does this asset have alerts, and does this particular XML need them. A caller who holds a fully populated summary and wants a light version has only one lever, which is to null the property. The object is then changed for everybody who shares it, and the caller has to put the values back afterwards or accept the loss. The arrays matter most here, because they grow with the number of alerts and plans on the asset.

The need is plausible from how summaries are used. The asset query returns a single AssetSummaryInfo by asset id, and the array type of the class is registered among the data objects, so summaries probably travel in bulk as well. In a list of many assets, a nested inspection report or a set of PM plans per row is weight that the receiving side probably never looks at.

I want the choice to sit on the summary object, because OnXmlSerialize receives only the target node and has no parameter through which a caller could pass a preference. Changing that signature is out of the question, since it overrides the base class. A second writing method beside it would have to repeat the letters, and the header already warns that those must match in both methods. One remembered choice that the existing method consults keeps a single writer.

For expressing the choice I prefer a flags enum, AssetSummaryParts, over seven booleans. The parts are a closed set, they combine naturally, and one value can be passed around by code that builds lists. It has one bit for each nested part, None for zero, and All as the union of the seven. The scalar fields get no members: they are small, and a summary without its id or name would hardly be a summary.

The direction of the stored value deserves some care. I could keep the parts to write, starting at All, or the parts to omit, starting at None. I choose the omitted ones. A field that is simply zero then means that everything is written, which is today's behaviour, and it holds even if some serializer creates the object without running field initializers. It also means that a nested part added later without its own flag is still written instead of silently vanishing.

I also make this a method, SetOmittedXmlParts, with a private field behind it, and not a public property like the others. The public properties of this class describe the asset, and any code that reflects over them would probably pick up a new one and send it along as though it were asset data. A preference about output does not belong there. The price is that it cannot be set in an object initializer, which I find acceptable.

Each call replaces the earlier choice; it does not add to it. That makes None the obvious way back to full output and leaves no hidden accumulation to reason about. The choice stays with the object until it is replaced, so someone who writes the same instance twice for two purposes has to set it twice. I state that in the comment on the method, since it is the one thing a caller could easily trip over.

Take a summary with an odometer and two alerts. Under the present lines the XML holds K with the odometer and Q with two Item children, whatever the caller wants. Under the new lines the same object with no choice made gives the same K and Q. After SetOmittedXmlParts(AssetSummaryParts.Alerts), K is still written, Q is absent, and the Alerts array on the object still has its two entries.

For a combination, omitting Alerts and PMPlans stores 8 plus 32, that is 40. The test for Alerts computes 40 & 8, which is 8, so Q is skipped; the test for Odometer computes 40 & 1, which is 0, so K goes out if there is an odometer. With All, the seven bits add up to 127 and none of K, L, M, Q, R, S or T appears. A cast value such as 128 matches no part and leaves the output complete, so I see no reason to reject it.

The new condition only narrows the existing one. The null checks and the length checks stay in place beside it, so asking to keep a part that is null still writes nothing, and omitting a part that is null makes no difference. Since the letters and the nesting under them stay as they are, a reader that copes with a summary lacking some nested part today copes with one where that part was left out on purpose.

Leaving out Location has a side effect worth spelling out. MoveStatus is not stored; it is computed from Location on each read. A copy loaded from XML without L therefore has no location to judge by and probably reports an unknown status, although the source object still reports the right one. The existing round-trip test, which expects InMotion on the loaded copy, relies on L being there and is unaffected by default. I put this in the comment on the Location member, where someone picking flags will meet it.

The receiver also cannot tell a part that was left out from one the asset does not have, because both show up as a missing element. I considered writing a marker for omitted parts, but that would add a new element to a format other programs may read, and the code asking for a light summary already knows what it asked for. So the choice itself is not written either, and loading needs no change. The header comment gets a line about the option, because it currently says that only blank strings and null parts are skipped.

Tests should pin four things. A populated summary with no choice made produces the same elements as before. Omitting one part removes only its element and leaves the property on the source intact. Omitting All leaves none of the seven nested elements while fields such as DisplayName still come through. Finally, setting None after an omission brings everything back, which guards the rule that a call replaces the previous one. A case for each of the seven flags is cheap and would catch a flag wired to the wrong part.

@@ -2,6 +2,7 @@
  * Holds one asset's summary and moves it to and from XML using single-letter element names, A
  * through V. OnXmlSerialize writes scalar fields as text, skips blank strings and null parts, and
  * nests each child object or list under its own element, which the child fills through ToXml.
+ * Child parts named through SetOmittedXmlParts are left out as well; by default none are.
  * OnXmlDeserialize walks the child elements in any order and rebuilds each part with FillFromXml.
  * MoveStatus is not stored but computed from Location on each read. Each field's letter must match
  * in both methods, so renaming or adding an element means changing both.
@@ -17,6 +18,58 @@
     using Zenlanix.Fleet.Services.Inspection;
 
     /// <summary>
+    /// Nested parts of an asset summary that can be left out of its xml
+    /// </summary>
+    [Flags]
+    public enum AssetSummaryParts
+    {
+        /// <summary>
+        /// no nested part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// odometer
+        /// </summary>
+        Odometer = 1,
+
+        /// <summary>
+        /// location; a copy loaded without it has nothing to compute MoveStatus from
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// engine hours
+        /// </summary>
+        EngineHours = 4,
+
+        /// <summary>
+        /// alerts
+        /// </summary>
+        Alerts = 8,
+
+        /// <summary>
+        /// inspection report item
+        /// </summary>
+        InspectReport = 16,
+
+        /// <summary>
+        /// pm plans
+        /// </summary>
+        PMPlans = 32,
+
+        /// <summary>
+        /// latest maintenance record
+        /// </summary>
+        MaintenanceRecord = 64,
+
+        /// <summary>
+        /// every nested part
+        /// </summary>
+        All = Odometer | Location | EngineHours | Alerts | InspectReport | PMPlans | MaintenanceRecord
+    }
+
+    /// <summary>
     /// class: AssetSummaryInfo
     /// </summary>
     public class AssetSummaryInfo : DTO
@@ -167,6 +220,30 @@
         /// Gets or sets attachment count
         /// </summary>
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// nested parts left out of the xml; the zero value None means everything is written
+        /// </summary>
+        private AssetSummaryParts omittedXmlParts;
+
+        /// <summary>
+        /// Set which nested parts are left out when this summary is written to xml
+        /// </summary>
+        /// <param name="parts">parts to leave out, or None to write every part again</param>
+        public void SetOmittedXmlParts(AssetSummaryParts parts)
+        {
+            // Replaces any earlier choice and holds for every later write of this object. The
+            // properties keep their values, and the choice itself is never written to XML.
+            this.omittedXmlParts = parts;
+        }
+
+        /// <summary>
+        /// whether a nested part may be written to xml
+        /// </summary>
+        private bool WritesPart(AssetSummaryParts part)
+        {
+            return (this.omittedXmlParts & part) == 0;
+        }
 
         /// <summary>
         /// write xml node
@@ -204,19 +281,19 @@
             // WriteString with an empty value creates an empty child element and returns it. That
             // element is the container the odometer writes itself into, and L, M, R and T use the
             // same pattern.
-            if (this.Odometer != null)
+            if (this.WritesPart(AssetSummaryParts.Odometer) && this.Odometer != null)
             {
                 XElement xmlNode = WriteString(node, "K", string.Empty);
                 this.Odometer.ToXml(xmlNode);
             }
 
-            if (this.Location != null)
+            if (this.WritesPart(AssetSummaryParts.Location) && this.Location != null)
             {
                 XElement xmlNode = WriteString(node, "L", string.Empty);
                 this.Location.ToXml(xmlNode);
             }
 
-            if (this.EngineHours != null)
+            if (this.WritesPart(AssetSummaryParts.EngineHours) && this.EngineHours != null)
             {
                 XElement xmlnode = WriteString(node, "M", string.Empty);
                 this.EngineHours.ToXml(xmlnode);
@@ -224,7 +301,7 @@
 
             // A null Alerts array and an empty one both write nothing, so after a round trip both
             // read back as null. Each alert gets its own Item element under Q.
-            if (this.Alerts != null && this.Alerts.Length > 0)
+            if (this.WritesPart(AssetSummaryParts.Alerts) && this.Alerts != null && this.Alerts.Length > 0)
             {
                 XElement xmlNodeList = WriteString(node, "Q", string.Empty);
                 foreach (AssetAlertsInfo item in this.Alerts)
@@ -234,7 +311,7 @@
                 }
             }
 
-            if (this.InspectReportItem != null)
+            if (this.WritesPart(AssetSummaryParts.InspectReport) && this.InspectReportItem != null)
             {
                 XElement xmlNode = WriteString(node, "R", string.Empty);
                 this.InspectReportItem.ToXml(xmlNode);
@@ -242,7 +319,7 @@
 
             // Same list layout as Q: one Item per plan under S, and nothing at all for a null or
             // empty array.
-            if (this.PMPlanInfos != null && this.PMPlanInfos.Length > 0)
+            if (this.WritesPart(AssetSummaryParts.PMPlans) && this.PMPlanInfos != null && this.PMPlanInfos.Length > 0)
             {
                 XElement xmlNodeList = WriteString(node, "S", string.Empty);
                 foreach (AssetPMPlanInfo item in this.PMPlanInfos)
@@ -252,7 +329,7 @@
                 }
             }
 
-            if (this.AssetMaintenanceRecord != null)
+            if (this.WritesPart(AssetSummaryParts.MaintenanceRecord) && this.AssetMaintenanceRecord != null)
             {
                 XElement xmlNode = WriteString(node, "T", string.Empty);
                 this.AssetMaintenanceRecord.ToXml(xmlNode);
